The boss map list shows its rows in whatever order the NPC list happens to mention the maps, so the map the player is standing on, or the one with the most bosses left, can end up at the bottom. The player's current map should come first when it has a row, followed by the other maps from most remaining bosses to fewest, on opening and on refresh.

The rebuild in TypeOfCaifuBoss calls InitBossMapIds, then HandleBossItemCount, then HandleBossItemInfo. The summary on InitBossMapIds says it collects distinct map codes in first-seen order and that row order follows the NPC list order. Nothing between collecting the codes and building the rows asks which map is most useful to the player. The list order is an accident of the data, while a player opening this view probably wants either the bosses they can reach without leaving the map or the map with the most left to fight.

I want the ordering as its own step, right after the codes are collected and before any row is made or filled. The later steps then work from BossMapIds as before, and InitBossMapIds keeps its one job. Reordering the row transforms would be the other route, but rows are pooled, so their order would have to be put right again on every rebuild; ordering the codes is simpler. I also leave caiFuListData alone, because it is shared and feeds the counting and the nearest-boss search, and sorting it in place could change which boss gets picked.

The rule has two parts: the player's current map goes before everything else, and the rest compare by GetBackIntBossInMapCount, highest first. That should be the same count the rows display, so the order will match the numbers on screen. Equal counts need a steady result, otherwise rows could swap places on a refresh when nothing has changed. List.Sort gives no such guarantee, so I use a small insertion sort that moves a map up only when it strictly belongs before its neighbour. Counts are recomputed per comparison, which is acceptable for what is probably a handful of maps.

Take maps collected as 10, 20, 30, 40 with counts 1, 3, 3, 2 and the player on 40. Today the rows come out as 10, 20, 30, 40, with the player's own map last. With the new step they come out as 40, 20, 30, 10: 40 leads despite its count of 2, 20 stays ahead of 30 because they tie, and 10 drops to the end. If the player is on map 50, which has no row, no row is invented for it and the order is 20, 30, 40, 10.

An empty list or a single map passes through untouched, since the loop starts at the second entry. The current map is read during each sort, so a refresh after changing maps follows the player. The opening comment and the InitBossMapIds summary both describe the old sequence, so they have to be brought into line. A test should pin down the current map leading with a low count, descending counts after it, ties keeping first-seen order, and a current map without bosses adding nothing.

@@ -2,7 +2,8 @@
  * Shows, for one kind of special boss, the maps where those bosses stand, with a remaining count
  * and a go-to button for each map. OnEnter sets BossType, which picks the NPC list and title, then
  * TypeOfCaifuBoss rebuilds the rows. The rebuild runs in a fixed order: collect distinct map
- * codes, grow the row pool, then fill or hide each row. The shared NPC list, caiFuListData, feeds
+ * codes, sort them with the player's own map first, grow the row pool, then fill or hide each
+ * row. The shared NPC list, caiFuListData, feeds
  * the counting, filtering and nearest-boss search. The Refresh button reruns the same rebuild, and
  * the create, join and go buttons each close the view after acting.
  */
@@ -154,6 +155,7 @@
             return;
         }
         InitBossMapIds();
+        SortBossMapIds();
         HandleBossItemCount();
         HandleBossItemInfo();
     }
@@ -263,7 +265,38 @@
 
     }
     /// <summary>
-    /// Collects distinct map codes in first-seen order, so row order follows the NPC list order.
+    /// Insertion sort of BossMapIds by IsMapBefore. A map only moves past a neighbour it strictly
+    /// precedes, so maps with equal counts stay in first-seen order across refreshes.
+    /// </summary>
+    void SortBossMapIds()
+    {
+        for (int i = 1; i < BossMapIds.Count; i++)
+        {
+            int mapCode = BossMapIds[i];
+            int index = i;
+            while (index > 0 && IsMapBefore(mapCode, BossMapIds[index - 1]))
+            {
+                BossMapIds[index] = BossMapIds[index - 1];
+                index--;
+            }
+            BossMapIds[index] = mapCode;
+        }
+    }
+    /// <summary>
+    /// The player's current map precedes every other map; the rest go by remaining count, highest
+    /// first.
+    /// </summary>
+    bool IsMapBefore(int mapCode, int otherMapCode)
+    {
+        var curMapCode = TeldeRia.Common.Data.GameGlobal.Data.roleData.MapCode;
+        if (otherMapCode == curMapCode)
+            return false;
+        if (mapCode == curMapCode)
+            return true;
+        return GetBackIntBossInMapCount(mapCode) > GetBackIntBossInMapCount(otherMapCode);
+    }
+    /// <summary>
+    /// Collects distinct map codes in first-seen order; SortBossMapIds then settles the row order.
     /// </summary>
     void InitBossMapIds()
     {
